Making a path relative to a folder gives the wrong answer today. Passing the folder "C:\proj" as the base and "C:\proj\src\main.c" as the target yields "proj\src\main.c". The base is always treated as a file, so its last segment is dropped. Callers who have a project directory rather than a project file must remember to add a trailing separator themselves. Both relative-path helpers should accept an option saying the base is a folder. Existing calls should behave exactly as they do now.

MakeRelative turns both paths into absolute Uri instances and asks the base Uri for MakeRelativeUri. It then normalises separators and unescapes the result. Uri resolution works the way a browser resolves links. Everything after the last '/' in the base is treated as a document name and ignored, so the result is relative to the base's parent segment. That is correct when the base is a project file, which the existing comment describes: "C:\proj\app.cproj" against "C:\proj\src\main.c" gives "src/main.c". It goes wrong as soon as the base is a folder written without a trailing separator. "C:\proj" against "C:\proj\src\main.c" makes "proj" the dropped document name, and the result comes back as "proj\src\main.c" on Windows. Nothing fails loudly; the caller simply gets a path that points one level too deep.

MakeRelativeIfRooted passes baseUrl.AbsoluteUrl straight through to MakeRelative. It has the same problem whenever the Url describes a directory.

I want an explicit option on both methods saying the base is a folder. When it is set, MakeRelative makes sure the base string ends in a separator before building the Uri. Then "C:\proj" becomes "C:\proj\", the Uri becomes file:///C:/proj/, and the relative result is "src\main.c". The option is an optional bool parameter, baseIsFolder, defaulting to false. Every existing call compiles and behaves exactly as before. That includes the test that passes a project path and a null target and expects an ArgumentNullException for "targetPath". I leave the null checks and their order alone, so that test still gets the same exception. MakeRelativeIfRooted gets the same parameter and forwards it, so callers working with a Url have the option too.

One alternative is to always append a separator. That would break the documented file-based case: "C:\proj\app.cproj\" would make app.cproj a folder segment, and every result would gain a leading "..". Another is to guess by checking Directory.Exists on the base. That ties a pure string operation to the state of the disk, gives different answers for paths that do not exist yet, and would be hard to test. An explicit flag keeps the method deterministic.

The appending goes into a small private helper. If the base already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the helper returns it unchanged. So "C:\proj\" and "C:/proj/" are not doubled up, and passing the flag for a base that already ends with a separator does no harm. Otherwise it appends Path.DirectorySeparatorChar, which Uri accepts for file paths. The helper runs after the null checks, so a null base still throws the same ArgumentNullException rather than failing inside the helper. A relative base still makes the Uri constructor throw, as it does now.

The comment in MakeRelative says the result is relative to the base's folder, with a file example. That stays true for the default case, but I extend it to say what happens when baseIsFolder is set. I also add param documentation for the new parameter on both methods.

Tests should pin down four things. First, "C:\proj" with the flag against "C:\proj\src\main.c" gives "src" plus the separator plus "main.c". Second, the same call without the flag still gives the "proj" prefix, so the default is shown to be unchanged. Third, a base that already ends in a separator gives the same result with and without the flag. Fourth, MakeRelativeIfRooted forwards the flag for a rooted Url and still returns a relative filepath untouched.

@@ -11,8 +11,9 @@
         /// </summary>
         /// <param name="filepath">The path to make relative if possible</param>
         /// <param name="baseUrl">The base url</param>
+        /// <param name="baseIsFolder">True if baseUrl names a folder rather than a file, so its last segment is kept</param>
         /// <returns>The relative path if filepath and baseUrl are both rooted, otherwise filepath unaltered</returns>
-        public static string MakeRelativeIfRooted(string filepath, Url baseUrl)
+        public static string MakeRelativeIfRooted(string filepath, Url baseUrl, bool baseIsFolder = false)
         {
             if (baseUrl == null)
                 throw new ArgumentNullException("baseUrl", "Base url is null");
@@ -22,7 +23,7 @@
             // A relative filepath, or a relative base, comes back unchanged.
             if (Path.IsPathRooted(filepath) && Path.IsPathRooted(baseUrl.AbsoluteUrl))
             {
-                return MakeRelative(baseUrl.AbsoluteUrl, filepath);
+                return MakeRelative(baseUrl.AbsoluteUrl, filepath, baseIsFolder);
             }
             return filepath;
         }
@@ -32,8 +33,9 @@
         /// </summary>
         /// <param name="basePath">The base path to make relative to</param>
         /// <param name="targetPath">The path to make relative</param>
+        /// <param name="baseIsFolder">True if basePath names a folder rather than a file, so its last segment is kept</param>
         /// <returns>The relative path</returns>
-        public static string MakeRelative(string basePath, string targetPath)
+        public static string MakeRelative(string basePath, string targetPath, bool baseIsFolder = false)
         {
             if (basePath == null)
                 throw new ArgumentNullException("basePath", "Base path is null");
@@ -43,6 +45,10 @@
             // Both paths must be absolute or Uri throws. The result is relative to the base's
             // folder: base "C:\proj\app.cproj" and target "C:\proj\src\main.c" give "src/main.c"
             // before NormalizeSeparator, and escapes such as "%20" are decoded last.
+            // With baseIsFolder the base itself is the folder: base "C:\proj" and target
+            // "C:\proj\src\main.c" give "src/main.c" instead of "proj/src/main.c".
+            if (baseIsFolder)
+                basePath = AppendDirectorySeparator(basePath);
             var uriPath = new Uri(targetPath, UriKind.Absolute);
             var uriBase = new Uri(basePath, UriKind.Absolute);
             return Uri.UnescapeDataString(uriBase.MakeRelativeUri(uriPath).ToString().NormalizeSeparator());
@@ -55,5 +61,16 @@
         {
             return path.Replace('/', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Ends the path with a directory separator unless it already ends with one.
+        /// </summary>
+        private static string AppendDirectorySeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return path;
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
